The startup flow waits for scenes in two separate sceneLoaded handlers that do almost the same thing. Each filters by scene name, decides when its scenes are all in, unsubscribes itself, makes the scene active and moves on. The game-group handler also keeps its counter in a field that is never reset. It calls the per-scene hook once for every entry in the name list rather than once per loaded scene. I'd like one shared way to load a set of scenes additively and continue when all have arrived. Startup order and log output should stay exactly as they are, so adding or changing a loading step is less error-prone.

Two handlers wait on scene loads. SceneManager_StartSceneLoaded ignores every scene whose name is not "StartScene". For that scene it logs "StartScene ready", unsubscribes, sets the scene active and switches to StateStartSceneLoaded. SceneManager_GameSceneLoaded loops over _gameSceneNames and bumps the field _loadedGameScenes when the name matches. Once the count reaches the array length it logs "GameScene group ready", unsubscribes, sets the scene active, switches to StateGameSceneLoaded and starts unloading "StartScene". Both also repeat the same step before subscribing: the state method calls LoadSceneAsync with LoadSceneMode.Additive for each scene.

Apart from the log text and what runs at the end, the two are one pattern. The start scene is just a group with a single member. Writing each wait by hand is why the second one has small flaws the first does not. _loadedGameScenes is a field that outlives the wait it belongs to. ActionOnSceneLoad(scene.name) sits inside the loop over _gameSceneNames, so it runs _gameSceneNames.Length times per event. With the current array that is two calls per loaded scene. Its own summary says it is called on every scene load, which reads as once.

I'll write one private method. It takes the scene names, the ready message and a UnityAction<Scene> continuation. It issues the additive loads and subscribes a lambda that captures a local counter. That lambda logs the message, then unsubscribes itself through a variable declared just before it, sets the arriving scene active and hands it to the continuation. UnityAction lives in UnityEngine.Events, so that namespace becomes an import. StateLoadScenes passes a one-element array and a continuation that switches to StateStartSceneLoaded. StateLoadInGame passes _gameSceneNames and a continuation that switches to StateGameSceneLoaded and then starts the unload, still attaching OnStartSceneUnloaded to completed. Both old handlers and the _loadedGameScenes field go away, and the doc on _gameSceneNames stops mentioning that field. The comments on making a scene active and on the last-arriving scene move into the helper's summary.

I considered keeping two named handler methods that call a shared counting routine. They would still need state outside the wait, either a field per group or a dictionary, and that is what the field-based counter already gets wrong. A captured local ties the count to one load call. If the same group were ever loaded again, it would start from zero instead of from a stale 2.

Order must not drift. In both old handlers the sequence is log, unsubscribe, SetActiveScene, switch state. In the game case the unload comes after the switch. The helper does log, unsubscribe and SetActiveScene, then calls the continuation, and the game continuation switches before it unloads. Loads are still issued before subscribing. That was already the case, and sceneLoaded does not fire synchronously from LoadSceneAsync.

Name matching uses System.Array.IndexOf on the array. With distinct names this counts exactly the events the old loop counted. Only an array with a repeated name would differ: the old loop counted each matching entry, while the new check counts one per event. Neither array repeats a name. ActionOnSceneLoad now runs once for every sceneLoaded event the lambda receives, including during the start-scene wait, where it used to be skipped. Its switch only has a default that returns, so nothing observable changes. It now matches its summary.

Here are two examples. During the start phase, a load of "GameScene" used to return at the name check. Now it calls ActionOnSceneLoad, fails IndexOf and returns with the counter still 0. "StartScene" then makes the count 1, equal to the length 1, so it logs "StartScene ready" and proceeds as before. In the game phase, "ManagementScene" arrives first. The old code bumped the field to 1 and made two hook calls; the new code bumps the local to 1 and makes one. "GameScene" then brings both to 2, which is not below 2. "GameScene" becomes active, StateGameSceneLoaded runs PostStartInitialization, and the unload of "StartScene" begins.

A play-mode test should load both groups and check that the active scene is the last group member to arrive. It should check that each ready message is logged once and that PostStartInitialization runs before the "StartScene" unload starts. It should also confirm that after each wait no handler is left on sceneLoaded, for example by loading one more scene and seeing no further ready log.

@@ -14,6 +14,7 @@
 using UnityEngine;
 
 using UnityEngine.SceneManagement;
+using UnityEngine.Events;
 using Scene = UnityEngine.SceneManagement.Scene;
 using Debug = UnityEngine.Debug;
 using Utils;
@@ -31,14 +32,10 @@
         private readonly PresentationContext _presentationContext;
         private readonly StateMachineSimple _appState;
         /// <summary>
-        /// Scenes loaded together in StateLoadInGame; the group counts as ready when
-        /// _loadedGameScenes reaches this array's length.
+        /// Scenes loaded together in StateLoadInGame; the group counts as ready once a sceneLoaded
+        /// event has arrived for each of them.
         /// </summary>
         private readonly string[] _gameSceneNames = { "ManagementScene", "GameScene" };
-        /// <summary>
-        /// Counts sceneLoaded events whose scene name appears in _gameSceneNames.
-        /// </summary>
-        private int _loadedGameScenes;
 
         public AppStateManager(MainContext mainContext,PresentationContext presentationContext)
         {
@@ -82,24 +79,8 @@
         private void StateLoadScenes()
         {
             Debug.Log("StateLoadScenes");
-            SceneManager.LoadSceneAsync("StartScene", LoadSceneMode.Additive);
-            // sceneLoaded fires for every scene loaded anywhere, so the handler filters by name.
-            SceneManager.sceneLoaded += SceneManager_StartSceneLoaded;
-        }
-
-        private void SceneManager_StartSceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
-        {
-            if (scene.name != "StartScene")
-            {
-                return;
-            }
-            
-            Debug.Log("StartScene ready");
-            SceneManager.sceneLoaded -= SceneManager_StartSceneLoaded;
-            // Making StartScene active means objects created without an explicit scene are placed
-            // in it.
-            SceneManager.SetActiveScene(scene);
-            _appState.SwitchToState(StateStartSceneLoaded);
+            LoadScenesAdditive(new[] { "StartScene" }, "StartScene ready",
+                scene => _appState.SwitchToState(StateStartSceneLoaded));
         }
 
         private async void StateStartSceneLoaded()
@@ -112,43 +93,52 @@
         private void StateLoadInGame()
         {
             Debug.Log("StateLoadInGame");
-            foreach (string sceneName in _gameSceneNames)
+            LoadScenesAdditive(_gameSceneNames, "GameScene group ready", scene =>
+            {
+                _appState.SwitchToState(StateGameSceneLoaded);
+                // The start scene is unloaded only after the state switch, and OnStartSceneUnloaded
+                // runs when the unload operation completes.
+                SceneManager.UnloadSceneAsync("StartScene").completed += OnStartSceneUnloaded;
+            });
+        }
+
+        /// <summary>
+        /// Loads every scene in sceneNames additively and waits for a sceneLoaded event for each.
+        /// sceneLoaded fires for every scene loaded anywhere, so only names in sceneNames count.
+        /// When the count reaches the array's length the handler unsubscribes itself, the scene
+        /// that arrived last becomes active (objects created without an explicit scene are placed
+        /// in it) and onReady runs with that scene.
+        /// </summary>
+        private void LoadScenesAdditive(string[] sceneNames, string readyMessage, UnityAction<Scene> onReady)
+        {
+            int loadedScenes = 0;
+            UnityAction<Scene, LoadSceneMode> onSceneLoaded = null;
+            onSceneLoaded = (scene, loadSceneMode) =>
+            {
+                ActionOnSceneLoad(scene.name);
+                if (System.Array.IndexOf(sceneNames, scene.name) < 0)
+                {
+                    return;
+                }
+
+                loadedScenes++;
+                if (loadedScenes < sceneNames.Length)
+                {
+                    return;
+                }
+
+                Debug.Log(readyMessage);
+                SceneManager.sceneLoaded -= onSceneLoaded;
+                SceneManager.SetActiveScene(scene);
+                onReady(scene);
+            };
+
+            foreach (string sceneName in sceneNames)
             {
                 SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
             }
-            
-            SceneManager.sceneLoaded += SceneManager_GameSceneLoaded;
-        }
-        
-        private void SceneManager_GameSceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
-        {
-            for (int sceneId = 0; sceneId < _gameSceneNames.Length; ++sceneId)
-            {
-                if (scene.name == _gameSceneNames[sceneId])
-                {
-                    // Example: ManagementScene loads, the count becomes 1 and the handler returns;
-                    // then GameScene loads, the count becomes 2, equal to the length, so the group
-                    // is ready.
-                    _loadedGameScenes++;
-                }
 
-                ActionOnSceneLoad(scene.name);
-            }
-
-            if (_loadedGameScenes < _gameSceneNames.Length)
-            {
-                return;
-            }
-            
-            Debug.Log("GameScene group ready");
-            SceneManager.sceneLoaded -= SceneManager_GameSceneLoaded;
-            // The scene passed here is whichever group scene finished loading last, so that one
-            // becomes active.
-            SceneManager.SetActiveScene(scene);
-            _appState.SwitchToState(StateGameSceneLoaded);
-            // The start scene is unloaded only after the state switch, and OnStartSceneUnloaded
-            // runs when the unload operation completes.
-            SceneManager.UnloadSceneAsync("StartScene").completed += OnStartSceneUnloaded;
+            SceneManager.sceneLoaded += onSceneLoaded;
         }
 
         /// <summary> Called on every scene load.</summary>
